The bar's "catch the rhythm" game never checks rhythm. The demonstration plays every note with the same fixed spacing, and the player's presses are only checked for order. Mashing the right pads in sequence at any speed wins all three rounds.

I want each melody to have its own timing. The player should repeat it with roughly the same spacing. Pressing too early or too late should restart the melody, just as a wrong note does, and the message should say whether the player rushed or dragged. After each round and at the end, show how accurately the timing was kept. A pause or loss of focus in the middle of a melody should not count as a rhythm mistake.

The game keeps three melodies in `sequences`, indexed by `CompletedRounds`. `Demonstrate` walks the current one. For every note it calls `Play`, waits 0.65 s, clears the flashes and waits 0.18 s. Every note in every round therefore sits on the same 0.83 s grid. `PressPad` compares the pressed pad with `sequences[CompletedRounds][cursor]`. On a mismatch it resets `cursor`. On a match it advances, and after the last note it raises `CompletedRounds`. Time never enters the check. The title promises rhythm, but the game only tests memory of order.

To fix this, the melodies need timing data and the presses need to be measured against it. I will add a parallel table, `rhythms`, with one gap per note: the seconds from that note to the next. Round one stays even at 0.6 s per note as a warm-up. Round two is 0.6, 0.3, 0.3, 0.9. Round three is 0.3, 0.3, 0.6, 0.3, 0.9. The last value in each row is only the tail of the demonstration, since nothing follows the final note.

I prefer a separate array to turning `sequences` into pairs. `sequences` is documented and read in several places, `Demonstrate` and both branches of `PressPad`. A parallel array leaves those reads as they are. The two tables have matching lengths by construction, so indexing by the same round and cursor is safe.

`Demonstrate` will play from the table. Each note stays lit for three quarters of its gap, then the flashes clear for the remaining quarter. Round one then plays as 0.45 s lit and 0.15 s dark per note. The short notes in the later rounds flash for 0.225 s. The early break when the visitor leaves the party venue stays, and so does clearing `Demonstrating` and `demonstration` at the end.

I am also switching its waits to realtime. `PressPad` will measure gaps with `Time.unscaledTime`, and the demonstration should run on the same clock the presses are checked against. Otherwise any change to the time scale would show one rhythm and grade another. The closing feedback changes from "repeat with the coloured buttons" to "repeat in the same rhythm", so the player knows timing now counts.

In `PressPad`, the first note of an attempt stays untimed. The player starts whenever ready, after the demonstration ends. For every later press, the gap is `now - lastPress`. The expected gap is `rhythms[CompletedRounds][cursor-1]`, the gap that followed the previous note in the demonstration.

The tolerance is 35% of the expected gap, but never less than 0.12 s. A flat percentage would give the 0.3 s gaps only ±0.105 s. Frame quantisation and touch latency could make that unfair, so the absolute floor matters exactly on the fastest notes. For the 0.6 s gaps the window is ±0.21 s, and for 0.9 s it is ±0.315 s. I will keep both numbers as named constants beside the table.

A press outside the window resets `cursor` to 0 and returns false, the same as a wrong note. The message differs by the sign of the error: rushed when early, late when slow. I keep the "wrong note restarts the same sequence" rule and its comment. The note check still runs first. A wrong pad pressed at a perfect moment is reported as a wrong note, not a timing problem.

For the score, each accepted gap contributes `1 - |error| / slack`, which is 1 for a dead-on press and falls to 0 at the edge of the window. The sum and the count are kept per attempt. They reset whenever the first note of an attempt is pressed, that is, when `cursor` is 0. With that rule, every path that resets the cursor resets the attempt without touching any of them: wrong notes, rhythm misses, and the venue-change cancellation in `Update`.

When a round completes, the attempt's sum and count are added to running totals. The round message becomes "Верно! Ритм N%", and the final message reports the average over all rounds instead of the fixed "Отличный ритм". A small static helper divides the sum by the count. It returns 100 when there are no gaps, which cannot happen with three or more notes per round but keeps the division safe.

The totals must start again with the game. `Act` already resets `CompletedRounds` and `cursor` when the player chooses to replay after three rounds, and it will clear the totals there too. On the first playthrough they start at zero as fields.

Focus and pause need handling. `OnApplicationFocus` and `OnApplicationPause` currently only set `focused`, which freezes the ride. If the player switches away halfway through a melody, the time away would count as one enormous gap. The next press would then fail with "too late". That punishes the player for something outside the game.

Both handlers will call a helper that restarts a half-played melody when focus is lost or the app pauses. It does nothing when `cursor` is already 0. Otherwise it sets a message saying the rhythm was interrupted and to start from the first note. It leaves `CompletedRounds` alone, so no progress is lost. `focused` keeps its current meaning, so the ride behaviour is unchanged, and the doc comment on pause is extended to mention the melody.

A worked example, on round two: notes 2, 0, 1, 0 with gaps 0.6, 0.3, 0.3, 0.9. The player presses 2 at t=10.0, 0 at 10.5 and 1 at 10.65. Under the present lines all three presses return true and the cursor reaches 3. Under the new lines, the second press has a gap of 0.5 against an expected 0.6. The error of −0.1 is inside the 0.21 window, so it is accepted, scoring about 0.52. The third press has a gap of 0.15 against an expected 0.3. The error of −0.15 exceeds the 0.12 floor, so the cursor goes back to 0, the player is told they rushed, and the call returns false.

A second example: on round one, presses at 0.6 s spacing each score 1. The round completes with "Ритм 100%", and the totals gain 2 for 2 gaps.

Callers see a few differences. `PressPad` now returns false for correct notes pressed badly out of time. Several feedback strings change, and the demonstration timing differs. `CompletedRounds`, `Demonstrating`, the pad wiring, the key mapping in `Update` and the venue-flash calls keep their shape. `Colors` and `Flash`, which the venue relies on, are untouched. The header comment describes the old order-only check and the `Demonstrate` comment the old fixed timing, and both will be corrected.

A test should pin down several things. Presses spaced exactly at the `rhythms` gaps complete every round at 100%. A press 0.13 s early on a 0.3 s gap fails as rushed, while one 0.11 s early passes. A wrong pad still reports the wrong-note message whatever the timing. The first note is accepted after any delay. Losing focus mid-melody resets the cursor without changing `CompletedRounds`. Replaying after three rounds starts the accuracy average fresh.

@@ -5,7 +5,8 @@
  * BeginRide saves the view and disables the visitor, StepRide moves through boarding, riding and
  * arrived phases, ReadLook collects look angles, LateUpdate places the camera, and RestoreVisitor
  * hands control back. The rhythm game plays a note sequence in the Demonstrate coroutine, then
- * checks pad presses against it with a cursor, raising CompletedRounds up to three.
+ * checks pad presses against its notes and the gaps between them with a cursor, raising
+ * CompletedRounds up to three and reporting how closely the rhythm was kept.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,17 @@
         /// the rounds grow from three to five notes.
         /// </summary>
         readonly int[][] sequences = { new[] {0,1,2}, new[] {2,0,1,0}, new[] {1,2,0,2,1} };
+        /// <summary>
+        /// Seconds from each note to the next, parallel to sequences. Demonstrate plays with these
+        /// gaps and PressPad expects the same gaps between presses; the last value is only the
+        /// tail of the demonstration, since nothing follows the final note.
+        /// </summary>
+        readonly float[][] rhythms = { new[] {.6f,.6f,.6f}, new[] {.6f,.3f,.3f,.9f}, new[] {.3f,.3f,.6f,.3f,.9f} };
+        /// <summary>
+        /// A press may land this share of the expected gap early or late, but never less than
+        /// MinSlack seconds, so the short 0.3 s gaps stay playable on touch screens.
+        /// </summary>
+        const float Slack=.35f, MinSlack=.12f;
         public string RidePhase { get; private set; } = "ready";
         public bool Riding { get; private set; }
         public float RideProgress { get; private set; }
@@ -45,6 +57,11 @@
         /// the app is unfocused or paused, which freezes ride progress.
         /// </summary>
         int cursor; string feedback = "Запомни цвета, затем повтори мелодию."; bool focused = true;
+        /// <summary>
+        /// Real time of the last accepted press, and the summed timing accuracy (0 to 1 per gap) of
+        /// the current attempt and of all completed rounds since the last restart.
+        /// </summary>
+        float lastPress, attemptAccuracy, totalAccuracy; int attemptGaps, totalGaps;
         public bool Demonstrating { get; private set; }
         Coroutine demonstration; AudioSource sound; AudioClip[] tones;
 
@@ -133,7 +150,7 @@
             if (venue.Id=="party")
             {
                 // After all three rounds, the button restarts from round one.
-                if (CompletedRounds==3) { CompletedRounds=0; cursor=0; }
+                if (CompletedRounds==3) { CompletedRounds=0; cursor=0; totalAccuracy=0; totalGaps=0; }
                 demonstration=StartCoroutine(Demonstrate());
             }
             else { City.Visitor.SpawnPoint=new Vector3(65,.3f,-48.4f); City.Visitor.SpawnYaw=180; City.Visitor.ResetVisitor(); }
@@ -196,31 +213,55 @@
         }
         IEnumerator Demonstrate()
         {
-            Demonstrating=true; cursor=0; feedback="Слушай последовательность.";
-            // Each note sounds for 0.65 s, then all flashes clear for 0.18 s; the loop stops early
-            // if the visitor leaves the party venue.
-            foreach(int n in sequences[CompletedRounds]){Play(n);yield return new WaitForSeconds(.65f);if(!venue || venue.Id!="party")break;venue.Flash(-1);yield return new WaitForSeconds(.18f);}
-            feedback="Теперь повтори цветными кнопками."; Demonstrating=false; demonstration=null;
+            Demonstrating=true; cursor=0; feedback="Слушай последовательность и её ритм.";
+            // Each note stays lit for three quarters of its gap in rhythms, then all flashes clear
+            // for the rest, so the demonstration has the same timing the pads are checked against;
+            // realtime waits match the unscaled clock PressPad reads. The loop stops early if the
+            // visitor leaves the party venue.
+            var notes=sequences[CompletedRounds]; var gaps=rhythms[CompletedRounds];
+            for(int i=0;i<notes.Length;i++){Play(notes[i]);yield return new WaitForSecondsRealtime(gaps[i]*.75f);if(!venue || venue.Id!="party")break;venue.Flash(-1);yield return new WaitForSecondsRealtime(gaps[i]*.25f);}
+            feedback="Теперь повтори цветными кнопками в том же ритме."; Demonstrating=false; demonstration=null;
         }
         void Play(int n){if(venue)venue.Flash(n);if(sound&&tones!=null)sound.PlayOneShot(tones[n]);}
         public bool PressPad(int note)
         {
             if (Demonstrating || CompletedRounds>=3 || note<0 || note>2 || !venue || venue.Id!="party") return false;
             Play(note);
+            float now=Time.unscaledTime;
             // A wrong note restarts the same sequence from its first note; the round is not lost.
             if (sequences[CompletedRounds][cursor]!=note) { cursor=0; feedback="Попробуй ещё раз: можно переслушать мелодию."; return false; }
-            cursor++;
-            // Finishing a sequence advances the round; after the third, pads stay disabled until
-            // restart.
-            if (cursor==sequences[CompletedRounds].Length) { CompletedRounds++; cursor=0; feedback=CompletedRounds==3?"Все три мелодии собраны! Отличный ритм.":"Верно! Послушай следующую мелодию."; }
+            // The first note may come whenever the player is ready; every later press is measured
+            // from the previous one against the gap that followed that note in the demonstration.
+            if (cursor==0) { attemptAccuracy=0; attemptGaps=0; }
+            else
+            {
+                float expected=rhythms[CompletedRounds][cursor-1], gap=now-lastPress, slack=Mathf.Max(MinSlack,expected*Slack), error=gap-expected;
+                // A press outside the window restarts the sequence just as a wrong note does.
+                if (Mathf.Abs(error)>slack) { cursor=0; feedback=error<0?"Ноты верные, но ты поспешил. Держи ритм мелодии.":"Ноты верные, но ты опоздал. Держи ритм мелодии."; return false; }
+                attemptAccuracy+=1-Mathf.Abs(error)/slack; attemptGaps++;
+            }
+            lastPress=now; cursor++;
+            // Finishing a sequence advances the round and banks its accuracy; after the third,
+            // pads stay disabled until restart.
+            if (cursor==sequences[CompletedRounds].Length)
+            {
+                CompletedRounds++; cursor=0; totalAccuracy+=attemptAccuracy; totalGaps+=attemptGaps;
+                feedback=CompletedRounds==3?$"Все три мелодии собраны! Точность ритма {Accuracy(totalAccuracy,totalGaps):0}%.":$"Верно! Ритм {Accuracy(attemptAccuracy,attemptGaps):0}%. Послушай следующую мелодию.";
+            }
             else feedback=$"Верно: {cursor} / {sequences[CompletedRounds].Length}";
             return true;
         }
-        void OnApplicationFocus(bool value){focused=value;}
-        /// <summary>
-        /// Pause clears focused just as losing focus does.
-        /// </summary>
-        void OnApplicationPause(bool value){focused=!value;}
+        static float Accuracy(float sum,int gaps){return gaps>0?sum/gaps*100:100;}
+        void OnApplicationFocus(bool value){focused=value;if(!value)BreakRhythm();}
+        /// <summary>
+        /// Pause clears focused just as losing focus does, and breaks a half-played melody too.
+        /// </summary>
+        void OnApplicationPause(bool value){focused=!value;if(value)BreakRhythm();}
+        /// <summary>
+        /// Time spent away would count as one long gap, so a melody in progress starts over
+        /// without costing a round.
+        /// </summary>
+        void BreakRhythm(){if(cursor==0)return;cursor=0;feedback="Ритм прервался — начни мелодию с первой ноты.";}
         /// <summary>
         /// Ends any ride and destroys the generated clips, which Unity does not free with the
         /// component.
